The display numbers for the magic defence and elect gifts give each buff's strength but not how long that buff lasts, so a tooltip cannot state the full effect. Let a caller ask for the duration too, while existing requests return exactly the same arrays.

GetSkillEfxValues forwards a gift index, a skill ID and a level to GetGiftEfxValues. For index 0 that returns a single number, the magic defence buff's value at the level. For index 1 it returns the LifeSpan of the stun record and then the elect buff's value. The stun time is easy to mistake for the gift's duration, but it comes from ELECT_STUN_BUFF_INFO, not from ELECT_BUFF_INFO. So neither gift says how long its own buff lasts, although both records are already at hand in the switch and a LifeSpan is read there in the same way for the stun.

Always returning the extra number would be simplest, but it changes array lengths for every present caller, and some text formatting probably depends on them. A new gift index would be awkward, since the index names a gift and a duration is not one. The method already takes a params array, so an optional fifth value fits: absent or zero means today's result, anything else asks for the duration. I put the duration last, so the positions of the existing numbers hold in both cases.

Take (1, 0, id, 2) where the magic defence value is 15 and its LifeSpan is 6000. Today the result is [15], and it stays [15]. With a fifth value of 1, today's code ignores it and still gives [15], while the new code gives [15, 6000]. For the elect gift with a stun LifeSpan of 1000, a value of 30 and a buff LifeSpan of 5000, the four-value call gives [1000, 30] and the five-value call gives [1000, 30, 5000].

The intervention skill and the dead-boom gift disregard the option, and the comments need to say so. An index outside the three gifts still returns null. Any caller that already passes a nonzero fifth value would now get a longer array, which has to be checked, though the documented form has only four. Tests should pin both gifts with four values, with a fifth of 0 and with a fifth of 1, plus index 2 with the option set.

@@ -165,7 +165,9 @@
     /// <summary>
     /// Returns display numbers. A pars[0] of 0 selects the intervention skill and any other value
     /// selects a gift; pars[1] is the gift index, pars[2] the skill ID and pars[3] the level. For
-    /// example, (1, 1, id, 2) returns the elect values at level 2.
+    /// example, (1, 1, id, 2) returns the elect values at level 2. An optional nonzero pars[4] adds
+    /// the LifeSpan of the gift's own buff as the last number for the magic defence and elect
+    /// gifts; the intervention skill and the dead-boom gift ignore it.
     /// </summary>
     public override int[] GetSkillEfxValues(params int[] pars)
     {
@@ -175,7 +177,8 @@
         }
         else
         {
-            return GetGiftEfxValues((ushort)pars[2], pars[1], (byte)pars[3]);
+            bool withLifeSpan = pars.Length > 4 && pars[4] != 0;
+            return GetGiftEfxValues((ushort)pars[2], pars[1], (byte)pars[3], withLifeSpan);
         }
     }
 
@@ -200,9 +203,10 @@
     /// <summary>
     /// Index 0 returns [magic defence buff value]. Index 1 returns [stun buff LifeSpan, elect buff
     /// value]. Index 2 returns [attack value from the third gift's level data]. Any other index
-    /// returns null.
-    /// </summary>
-    private int[] GetGiftEfxValues(UInt16 skillID, int index, byte Level)
+    /// returns null. With withLifeSpan set, index 0 also ends with the magic defence buff LifeSpan
+    /// and index 1 with the elect buff LifeSpan.
+    /// </summary>
+    private int[] GetGiftEfxValues(UInt16 skillID, int index, byte Level, bool withLifeSpan)
     {
         int[] values = null;
 
@@ -218,13 +222,21 @@
         switch (index)
         {
             case 0:
-                values = new int[1];
+                values = new int[withLifeSpan ? 2 : 1];
                 values[0] = LittleWhiteLib.CalcBuffValue(MAGIC_DEF_BUFF_INFO.id.GetValue(), Level);
+                if (withLifeSpan)
+                {
+                    values[1] = (int)MAGIC_DEF_BUFF_INFO.LifeSpan.GetValue();
+                }
                 break;
             case 1:
-                values = new int[2];
+                values = new int[withLifeSpan ? 3 : 2];
                 values[0] = (int)ELECT_STUN_BUFF_INFO.LifeSpan.GetValue();
                 values[1] = LittleWhiteLib.CalcBuffValue(ELECT_BUFF_INFO.id.GetValue(), Level);
+                if (withLifeSpan)
+                {
+                    values[2] = (int)ELECT_BUFF_INFO.LifeSpan.GetValue();
+                }
                 break;
             case 2:
                 values = new int[1];
